Keyboard navigation in the party box of the sale form is fragile. With no rows in the party grid, an arrow or page key throws. After a move, the box shows the new name without marking what the user typed, though the next letter still extends the old prefix. Arrow and page keys should do nothing on an empty list, and after every move the untyped part of the name should be selected, as it is after typing. Plain Home and End should jump to the first and last party, and Escape should drop the typed prefix and list every party again.

The party box has two ways of showing a party, and they do not agree. Typing a letter goes through txtParty_KeyPress, which puts the first match in the box and selects the part the user has not typed. Up, Down, PageUp and PageDown go through txtParty_KeyDown, where each branch sets the name itself and leaves the selection alone. Both handlers work on the same SelRowIndex, so I want them to share one way of showing a row.

The exception comes from the bounds logic, which assumes at least one row. Suppose Customergrd has no rows and SelRowIndex is 0. Up keeps 0 and then reads Rows[0], which throws an ArgumentOutOfRangeException. Down compares 0 with Rows.Count - 1, which is -1, so it finds them different, moves SelRowIndex to 1 and throws on Rows[1]. PageDown adds 10, sees that 10 is at least 0, and falls back to -1, which throws as well.

Whether a user meets an empty grid depends on what fills it before the first letter is typed. That happens elsewhere, so I still have to check it. The Up, Down and PageUp branches can also fail if SelRowIndex is left over from a longer list. With SelRowIndex at 20 and only five rows, Up goes to 19 and throws. Limiting the final index to the rows that exist covers both cases, as long as the empty grid is dealt with first.

The selection problem is quieter but affects ordinary use. Assume gbstr is AB and the grid holds ABCDEF and ABXY. After typing, the box shows ABCDEF with four characters selected from position 2. After Down, the present code assigns ABXY to txtParty.Text and does nothing more to the box, so the box shows a whole name with no selection. If the user now types C, KeyPress appends it to AB and looks for ABC, although nothing on screen suggests that AB is still the active prefix.

With the new lines the same Down shows ABXY with the selection starting at 2 and spanning two characters. The user sees XY highlighted and knows that the next letter follows AB. The prefix itself does not change on a move. I considered replacing gbstr with the full selected name, but the next letter would then search for something longer than that name and would probably match nothing, so keeping the prefix is the more useful rule.

Selecting the text is not enough on its own, because KeyDown runs before the text box processes the key. A single-line box answers Up or Down by moving its caret, which would collapse the selection just made. MovePartyRow therefore sets e.Handled to true. It does so before the empty-grid check, so these keys mean the same thing to the box whether or not there is a list to move through.

For structure I prefer two small steps to one large method. ShowPartyRow takes a valid row index, stores it in SelRowIndex, makes the Name cell current, copies the name to the box and refreshes the balance when fn_sysid is not empty. MovePartyRow belongs to the navigation keys: it limits the index, calls ShowPartyRow, selects the untyped part and empties GlobStr. KeyPress calls ShowPartyRow directly, since it does not touch GlobStr today and should not start to.

Patching each of the four branches in place would also work, but it would mean four copies of the empty check and four of the selection code. The branches already differ only in how they compute the target row, and the Up branch carries an extra Fn_sysid assignment that its own comment calls unnecessary. Once each branch just names its target, Home and End cost one call each, with row 0 and Rows.Count - 1 as targets.

The limits for existing keys must not move. From row 7, PageUp gives -3 and ends at 0 now, and it still does. From row 15 it ends at 5. From row 95 of a 100-row grid, PageDown gives 105 and ends at 99. Up at row 0 and Down on the last row stay where they are. End uses the same last index that Down already respects, so if the grid offers a blank entry row at the bottom, both keys reach it; that is worth checking in the grid setup.

For Home and End I compare KeyData instead of KeyCode, so only the plain keys are taken over. Shift+Home and Shift+End keep selecting text in the box. Losing the plain caret movement costs little, because for every key except Enter KeyPress appends to the end of gbstr and marks the key as handled, whatever the caret position. The four existing keys keep their KeyCode tests, so their combinations with modifiers still move the row.

Escape fits in the KeyPress path, where it arrives as character 27. Today it is appended to gbstr like a letter, probably matches no name, and is then taken off again, so it has no visible effect. Emptying gbstr at that point lets the rest of the handler run as usual: the empty prefix matches every party, the first one is shown and its whole name is selected. If the form catches Escape before the box does, this line never runs, and that needs a quick check.

The selection code needs two guards once it is shared. A name can be shorter than the prefix, for instance when gbstr ends in a space that the shown name lacks. The present code then skips the length, while the new method limits the start to the text length, which leaves the caret at the end with nothing selected. Also, gbstr is appended to before KeyPress measures it, but a navigation key can now come first, so a null gbstr is treated as an empty prefix.

In KeyPress the order of work shifts slightly. The balance is now refreshed before CreditPartyGridStyle runs instead of after it. I expect no visible difference, because DispPartyClosingBal only reads cells, sets Fn_sysid and updates the balance panel and its labels, and the styling method most likely concerns the grid's appearance. SelRowIndex is still reset before the grid is bound. DispPartyClosingBal keeps its signature and behaviour, which matters because the ledger totals part of the form calls it too.

A test should pin down four things. All six navigation keys on an empty grid throw nothing and leave SelRowIndex alone. The limits above hold, as does the case where SelRowIndex is 20 with five rows, which should end at row 4 on Up. With AB typed, moving to ABXY gives a selection start of 2 and a length of 2, and a following letter extends AB. Finally, Escape after AB leaves gbstr empty, SelRowIndex at 0 and the whole first name selected.

@@ -3,7 +3,8 @@
  * of credit parties with their closing balances and ledger. disp_Sales picks one of four query
  * texts from the merge-invoice checkbox and the decimal-quantity setting. It fills DGV_Sale row by
  * row and keeps a DataView and a literal copy of the query. While the party box has focus, key
- * presses rebuild the party list in Customergrd, arrow and page keys move SelRowIndex through it,
+ * presses rebuild the party list in Customergrd, Escape lists every party again, arrow, page, Home
+ * and End keys move SelRowIndex through the list,
  * and DispPartyClosingBal shows the row at SelRowIndex. Enter then loads the chosen party's ledger
  * and moves focus to the paid-amount box.
  */
@@ -185,96 +186,35 @@
 
         /// <summary>
         /// Moves the highlighted row in the party grid: Up and Down by one, PageUp and PageDown by
-        /// ten, each clamped to the first or last row. Every branch copies the selected name into
-        /// the text box and empties GlobStr. It refreshes the balance panel when the row's fn_sysid
-        /// is not empty.
+        /// ten, plain Home and End to the first and last row. Each branch only names its target
+        /// row; MovePartyRow clamps it and shows the party.
         /// </summary>
         private void txtParty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
-                // At row 0, Up keeps the index at 0 instead of going negative.
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex -= 1;
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
-                Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
-                txtParty.Text = Customergrd.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    // DispPartyClosingBal assigns Fn_sysid again from the same row, so the other
-                    // branches end with the same value without this line.
-                    Fn_sysid = Convert.ToInt32(Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    this.DispPartyClosingBal();
-                }
-                GlobStr = "";
+                MovePartyRow(e, SelRowIndex - 1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // At the last row, Down stays there.
-                if (SelRowIndex != Customergrd.Rows.Count - 1)
-                {
-                    this.SelRowIndex += 1;
-
-                }
-                else
-                {
-                    this.SelRowIndex = Customergrd.Rows.Count - 1;
-
-                }
-                Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
-                txtParty.Text = Customergrd.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    this.DispPartyClosingBal();
-                }
-                GlobStr = "";
+                MovePartyRow(e, SelRowIndex + 1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                // The step is subtracted first and clamped after. From row 7 this gives -3, which
-                // the else branch resets to 0; from row 15 it lands on 5, which the empty if-block
-                // leaves as is.
-                SelRowIndex -= 10;
-                if (SelRowIndex > 0)
-                {
-
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
-                Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
-                txtParty.Text = Customergrd.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    DispPartyClosingBal();
-                }
-                GlobStr = "";
+                MovePartyRow(e, SelRowIndex - 10);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                // From row 95 in a 100-row grid this gives 105, which is clamped to 99.
-                SelRowIndex += 10;
-                if (SelRowIndex >= Customergrd.Rows.Count)
-                {
-                    SelRowIndex = Customergrd.Rows.Count - 1;
-                }
-                Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
-                txtParty.Text = Customergrd.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    DispPartyClosingBal();
-                }
-                GlobStr = "";
+                MovePartyRow(e, SelRowIndex + 10);
+            }
+            // KeyData includes the modifiers, so Shift+Home and Shift+End still select text.
+            else if (e.KeyData == Keys.Home)
+            {
+                MovePartyRow(e, 0);
+            }
+            else if (e.KeyData == Keys.End)
+            {
+                MovePartyRow(e, Customergrd.Rows.Count - 1);
             }
         }
 
@@ -297,8 +237,61 @@
         }
 
         /// <summary>
+        /// Carries out one navigation key: shows the party at rowIndex, clamped to the rows the
+        /// grid has, selects the untyped part of its name and empties GlobStr. With no rows in the
+        /// grid the key does nothing.
+        /// </summary>
+        private void MovePartyRow(KeyEventArgs e, int rowIndex)
+        {
+            // Handled keeps the key from the text box, which would otherwise move its caret and
+            // drop the selection made below.
+            e.Handled = true;
+            if (Customergrd.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // PageUp from row 7 asks for -3 and gets 0; PageDown from row 95 in a 100-row grid
+            // asks for 105 and gets 99.
+            ShowPartyRow(Math.Max(Math.Min(rowIndex, Customergrd.Rows.Count - 1), 0));
+            SelectUntypedName();
+            GlobStr = "";
+        }
+
+        /// <summary>
+        /// Makes rowIndex the selected party row, copies its name into the text box and refreshes
+        /// the balance panel when the row's fn_sysid is not empty. The row must exist.
+        /// </summary>
+        private void ShowPartyRow(int rowIndex)
+        {
+            SelRowIndex = rowIndex;
+            DataGridViewCell nameCell = Customergrd.Rows[rowIndex].Cells["Name"];
+            nameCell.Selected = true;
+            Customergrd.CurrentCell = nameCell;
+            txtParty.Text = nameCell.Value.ToString();
+            if (Customergrd.Rows[rowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                DispPartyClosingBal();
+            }
+        }
+
+        /// <summary>
+        /// Selects the part of the shown name that follows the typed prefix. For gbstr AB and the
+        /// name ABCDEF the selection starts at 2 and spans 4 characters, CDEF.
+        /// </summary>
+        private void SelectUntypedName()
+        {
+            // A navigation key can come before any typing, so gbstr may still be null. The name can
+            // also be shorter than gbstr, and then the caret goes to its end.
+            int typedLength = Math.Min((gbstr ?? "").Length, txtParty.Text.Length);
+            txtParty.SelectionStart = typedLength;
+            txtParty.SelectionLength = txtParty.Text.Length - typedLength;
+        }
+
+        /// <summary>
         /// Every key except Enter updates the typed prefix in gbstr and re-queries parties whose
         /// name starts with it. The first match is then shown with its untyped remainder selected.
+        /// Escape empties the prefix, so every party is listed again.
         /// Enter accepts the grid's current row and opens that party's ledger.
         /// </summary>
         private void txtParty_KeyPress(object sender, KeyPressEventArgs e)
@@ -312,6 +305,9 @@
                 // backspace becomes "ABC\b", length 4, trimmed to "AB". With only the backspace in
                 // the buffer (length 1) it is emptied.
                 if (e.KeyChar == (char)8) gbstr = gbstr.Substring(0, Math.Max(gbstr.Length - 2, 0));
+
+                // Escape arrives as char 27 and drops the whole prefix, itself included.
+                if (e.KeyChar == (char)27) gbstr = "";
 
                 // Parties are limited to the current branch and account year, to groups 14 and 18
                 // whose actype is 7, and to names matching the prefix. clbal comes from the fmtran
@@ -337,27 +333,13 @@
                     // A new list restarts the selection at its first row.
                     SelRowIndex = 0;
                     Customergrd.DataSource = dv;
-                    if (Customergrd.Rows.Count > 0)
-                    {
-                        Customergrd.CurrentCell = Customergrd.Rows[0].Cells["Name"];
-                    }
-                    txtParty.Text = Customergrd.Rows[0].Cells["Name"].Value.ToString();
+                    ShowPartyRow(0);
                     CreditPartyGridStyle();
-                    if (Customergrd.Rows[0].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        DispPartyClosingBal();
-                    }
                 }
                 // Handled stops the text box from inserting the key itself, since the text was
-                // already set from the grid. The selection then covers the completed part: for
-                // gbstr AB and a first name ABCDEF, it starts at 2 and spans 4 characters,
-                // selecting CDEF.
+                // already set from the grid. The selection then covers the completed part.
                 e.Handled = true;
-                txtParty.SelectionStart = gbstr.Length;
-                // The selection length is only set when it would not be negative, which happens
-                // when the box holds text shorter than gbstr.
-                if(txtParty.Text.Length - gbstr.Length >= 0)
-                txtParty.SelectionLength = txtParty.Text.Length - gbstr.Length;
+                SelectUntypedName();
             }
             // Enter does nothing further when the party grid has no rows.
             if (e.KeyChar == (char)13 && Customergrd.Rows.Count >0)
